The resource-server tests leave files behind in the temp folder on every run. The upload test writes a parsed paper, snapped images, zips and two nested sub-papers into an upload folder, and the download test writes a .docx straight into the temp root. Nothing removes them, so they pile up on developer machines and build agents. Each test should clean up what it wrote when it finishes, pass or fail. Setting the environment variable NORNELOR_KEEP_TEST_FILES to any non-empty value should keep the files, so a failed upload or download can still be inspected.

Today two tests create files under `Path.GetTempPath()` and never delete them. `ParsedPaperIsUploadedAndListedAsMine` builds `dir` as "upload-" plus a fresh GUID. `prepare` then writes paper.docx there, plus a "save" folder for snapped images, and the upload writes the SaveID-named zip into a "zip" folder. That happens three times, because the second and third papers go into `dir\2` and `dir\3`. `DownloadSavesTheServedFile` writes `Guid.NewGuid() + ".docx"` directly into the temp root. The test asserts on that file and then leaves it. Both names are unique on every run, so nothing is ever overwritten, and each run adds one more upload tree and one more stray document.

The class already has a natural place to clean up. It implements `IDisposable`, and xUnit builds a new instance per test and disposes it after the test, whether the test passed or threw. At the moment `Dispose` only calls `_ui.Dispose()`. So the plan is for each instance to record the temp paths its test creates, and for `Dispose` to delete them.

One alternative is to delete at the end of each test body. That runs only when every assertion before it passed, so a failing upload, which is the case most likely to leave a large tree, would still leak. Another is a try/finally inside each test, which would wrap the whole of two long methods and repeat the same code twice. Recording paths in an instance list and deleting them in `Dispose` handles both tests and any later one with one call per path.

For recording, I add a private instance method `temporary(prefix, extension)`. It combines the temp folder with the prefix, an "N"-format GUID and an optional extension, adds the result to a `List<string>` field and returns it. The upload test then asks for `temporary("upload-")`, which gives exactly the shape of path it builds today. The download test asks for `temporary("download-", ".docx")`. The only visible difference there is the file name: it changes from a hyphenated GUID to "download-" plus an unhyphenated one. No assertion depends on the name, because `done` is compared against `path` itself. The method does not create anything on disk. `prepare` and `TestDocx.Write` probably create the folders as they write, just as they do now, so a recorded path may never exist, and deletion has to tolerate that.

Deletion goes into a private static `delete(path)`, named in lower case like `prepare`. It calls `Directory.Delete(path, true)` when the path is a folder and `File.Delete` when it is a file, and otherwise does nothing. The recursive delete matters because only the top upload folder is recorded. The `2` and `3` sub-papers, the save and zip folders and the zip itself all live inside it. Deleting in reverse order or registering the nested folders separately would add nothing.

Some handles may still be open when `Dispose` runs. `Examination.DocX` comes from parsing paper.docx and probably keeps the package open for a while. The download helper or `OfficeStandIn.DocxPackage.Read` might also release its stream a little late. So `delete` makes three attempts. It catches `IOException` and `UnauthorizedAccessException` and sleeps 100 ms between tries. If all three fail, it gives up quietly. A cleanup failure should not turn a passing test red: xUnit would report an exception thrown from `Dispose` against the test. Leaving one tree behind in a rare case is a far better outcome than today's leak on every run. I fully qualify `System.Threading.Thread.Sleep`, the same way the file already writes `System.Threading.Tasks.Task.Run`, instead of adding a using for it.

The option to keep the files is read from the environment. The test runner passes no arguments to the class, and an environment variable is what someone debugging a failed upload can set without editing code. I expose the name as a public const, `KeepEnvironmentVariable = "NORNELOR_KEEP_TEST_FILES"`, since users have to type it. A static `KeepFiles` property is true when `Environment.GetEnvironmentVariable` returns a non-empty string. An empty value counts as unset, so exporting the variable as empty does not change anything. The value is read at dispose time, not cached in the constructor, which keeps it simple and means the same check can be used in the verification test.

In `Dispose`, deletion runs first inside a try, and `_ui.Dispose()` moves into the finally. Deletion swallows only the two I/O exceptions, so something unexpected, such as a malformed path, could still escape. The Ui timer must be stopped in every case; otherwise it would keep running and closing message boxes for later tests. Keeping `_ui.Dispose()` in the finally preserves today's behaviour exactly in that respect.

The file's header comment says Dispose stops the Ui timer. That is still true but now incomplete, so I extend it to say that Dispose also deletes the temp folders and files the tests wrote, unless the keep variable is set. The list needs `System.Collections.Generic`, so that using is added next to `using System;`.

Here is an example. Today an upload run leaves `%TEMP%\upload-<guid>\paper.docx`, `save\…`, `zip\<SaveID>.zip`, and `2\…` and `3\…` with the same layout. The download leaves `%TEMP%\<guid-with-hyphens>.docx`. With the change and the variable unset, `_temporary` holds one entry for the upload test, and `Dispose` removes that whole tree with one recursive delete. In the download test's own instance, `_temporary` holds `%TEMP%\download-<guid>.docx`, and `Dispose` deletes that file. With `NORNELOR_KEEP_TEST_FILES=1`, `KeepFiles` is true, the loop is skipped, both paths stay on disk exactly as the tests left them, and only the Ui timer is stopped.

The other two tests, `EditionsTextbooksAndChaptersFillTheControls` and `SearchesAreFilteredSortedAndPaged`, record nothing. Their `Dispose` loops over an empty list and behaves as it does today.

The behaviour needs a test of its own; otherwise a later change could quietly break cleanup, and nobody would notice until temp folders grow again. `DisposeDeletesTheTemporaryFilesUnlessAskedToKeepThem` creates a second `RestTests` in a using block. That instance's constructor calls `TestServer.Use()` and creates its own `Ui`, which is harmless. It is allowed to call the private `temporary` on another instance of the same class. Through it, the test records a folder and writes a nested `save\a.txt` inside it, which exercises the recursive delete. It records a .docx path and writes it, which exercises the file branch. It also records a third path that is never created, which shows that a missing entry does not make `Dispose` throw.

After the using block, the test asserts `Assert.Equal(KeepFiles, Directory.Exists(dir))` and the same for the file. That pins both sides of the option. With the variable unset, both must be gone. With it set, both must still exist, so the test passes either way the suite is run, and the keep path is checked whenever someone uses it.

Nothing else changes. All existing assertions, server arguments and expected values stay as they are. `prepare` still takes the directory it is given and builds the same save and zip folders inside it. The only changes inside the two tests are the two lines that choose their temp paths.

@@ -3,10 +3,12 @@
  * textbook and chapter lookups that fill WinForms controls, paged searches, uploading a parsed
  * paper, and downloading a file. The constructor points the client at the server and sets stage
  * 03, grade 10 and course 02 before each test. Dispose stops the Ui timer that closes message
- * boxes. Uploads build their Examination through ParserTests.Parse and snap images into the save
+ * boxes and deletes the temp folders and files the tests wrote, unless the keep variable is
+ * set. Uploads build their Examination through ParserTests.Parse and snap images into the save
  * folder first, because the upload reads from that folder and writes a SaveID-named zip.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,10 +28,39 @@
         private readonly RestResSynBLL _bll = new RestResSynBLL();
         // Closes the message box that the edition list shows when the server cannot be reached.
         private readonly Ui _ui = new Ui();
+        // Folders and files this test created under the temp folder. Dispose deletes them unless
+        // KeepEnvironmentVariable is set, so a failing upload or download can still be inspected.
+        private readonly List<string> _temporary = new List<string>();
+
+        /// <summary>
+        /// Set this environment variable to any non-empty value to keep the files the tests write.
+        /// </summary>
+        public const string KeepEnvironmentVariable = "NORNELOR_KEEP_TEST_FILES";
+
+        /// <summary>
+        /// True when the keep variable is set, so Dispose leaves the temp files in place.
+        /// </summary>
+        internal static bool KeepFiles
+        {
+            get { return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepEnvironmentVariable)); }
+        }
 
         public void Dispose()
         {
-            _ui.Dispose();
+            try
+            {
+                if (!KeepFiles)
+                {
+                    foreach (string path in _temporary)
+                    {
+                        delete(path);
+                    }
+                }
+            }
+            finally
+            {
+                _ui.Dispose();
+            }
         }
 
         public RestTests()
@@ -95,7 +126,8 @@
         [Fact]
         public void ParsedPaperIsUploadedAndListedAsMine()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "upload-" + Guid.NewGuid().ToString("N"));
+            // The whole folder, including the "2" and "3" papers below it, is deleted by Dispose.
+            string dir = temporary("upload-");
             // A unique title lets the later "mine" search find exactly this upload, whatever
             // earlier runs left on the server.
             string title = "上传测试题" + Guid.NewGuid().ToString("N");
@@ -148,10 +180,52 @@
             return exam;
         }
 
+        /// <summary>
+        /// Returns a new path under the temp folder and records it for Dispose to delete. Nothing
+        /// is created on disk; the caller writes the folder or file itself.
+        /// </summary>
+        private string temporary(string prefix, string extension = "")
+        {
+            string path = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N") + extension);
+            _temporary.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Deletes a recorded folder with everything in it, or a recorded file. The parsed document
+        /// or the download may still hold a handle for a moment, so a few attempts are made before
+        /// the entry is left behind. A path that was never written is skipped.
+        /// </summary>
+        private static void delete(string path)
+        {
+            for (int attempt = 0; attempt < 3; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(path))
+                    {
+                        Directory.Delete(path, true);
+                    }
+                    else if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                    return;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                System.Threading.Thread.Sleep(100);
+            }
+        }
+
         [Fact]
         public void DownloadSavesTheServedFile()
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".docx");
+            string path = temporary("download-", ".docx");
             CustomResResult res = new CustomResResult { ResId = "p1" };
             DownLoadFileHelper helper = new DownLoadFileHelper(res);
             // last and total start at different values, so the later equality holds only if the
@@ -169,5 +243,26 @@
             // is split across runs.
             Assert.Contains("集合单元测试卷", string.Join("", OfficeStandIn.DocxPackage.Read(path).SelectMany(p => p).Select(r => r.Text)));
         }
+
+        [Fact]
+        public void DisposeDeletesTheTemporaryFilesUnlessAskedToKeepThem()
+        {
+            string dir;
+            string file;
+            using (RestTests other = new RestTests())
+            {
+                // A nested file checks that recorded folders are deleted with their contents.
+                dir = other.temporary("cleanup-");
+                Directory.CreateDirectory(Path.Combine(dir, "save"));
+                File.WriteAllText(Path.Combine(dir, "save", "a.txt"), "a");
+                file = other.temporary("cleanup-", ".docx");
+                File.WriteAllText(file, "b");
+                // A path that was recorded but never written must not make Dispose fail.
+                other.temporary("cleanup-");
+            }
+            // With the keep variable set both stay; otherwise both are gone.
+            Assert.Equal(KeepFiles, Directory.Exists(dir));
+            Assert.Equal(KeepFiles, File.Exists(file));
+        }
     }
 }
